In Bomb Strike, every floating prize amount and damage number is pinned exactly at the viewport point of its world position, with no regard for texts already on screen. When several arrive at the same or nearly the same point within their display time, such as a damage number and a prize from one item, they are drawn over each other and the player cannot read them. Floating texts shown together should stay apart and on screen where there is room. A text with nothing in its way must appear exactly where it does today, for as long as today.

Both kinds of floating text end up in PositionElementInViewport. It projects a world position through _targetCamera, drops the depth, and writes the resulting viewport point to anchorMin and anchorMax. Nothing in that step knows about any other floating text. The method is a pure function of the world position and the camera, so two calls for the same point give the same anchors.

The display times make this matter. A prize amount lives for 1.0 second and a damage number for 1.5 seconds, so anything that lands on the same point within that window shares the screen with what is already there. Damage and prizes probably often come from the same item, since a hit that finishes an item is a natural moment to pay out. In that case the numbers the player most wants to read are the ones that collide.

Take a damage number whose target projects to (0.5, 0.5), followed shortly by a prize amount at the same point. Under the present lines both get anchors of (0.5, 0.5) and sit on top of each other until the first goes away. Under the new lines the damage number keeps (0.5, 0.5) and the prize gets (0.5, 0.55). A third text at that point, arriving while both are still up, finds 0.55 taken as well and goes to about 0.6.

The missing ingredient is memory of which positions are in use. I put that in a small class of its own, FloatingTextLayout, with two operations: reserve a position for an element, and release it. The service stays responsible for creating, filling and destroying the views, and the arithmetic of rows and overlap lives somewhere that needs no camera, prefab or promise. It sits at the end of the same file, next to HealthBarItemPair, which is also a small helper type.

One alternative is to queue texts and show each when the previous one is gone. That keeps them legible but delays them, and a damage number that appears a second after the explosion has lost its meaning. Another is a random offset on every text, which is short to write but moves texts that had no conflict and still allows collisions. Stacking only on conflict leaves the ordinary case alone, which I think matters most here.

I also consider measuring the real rectangle of each element instead of using fixed fractions of the viewport. It would adapt to the prefabs, but a text rectangle is often larger than its glyphs or smaller than an overflowing string, and converting it to viewport units assumes the main UI rect covers the whole view. Constants are plainer and easier to tune. The row height of 0.05 and the overlap width of 0.12 are my estimates, so they have to be checked by eye against the actual prefabs on a few aspect ratios.

Two texts count as overlapping only when they are close on both axes: less than 0.12 apart horizontally and less than 0.04 vertically. The vertical limit is deliberately smaller than the row height. Adding 0.05 to a float and subtracting it again can give slightly less than 0.05, and if the limit were the same number, adjacent rows could randomly reject each other. The gap of 0.01 removes that concern.

Near misses are covered by the same test. With one text at (0.45, 0.5) and another wanting (0.5, 0.52), the distances are 0.05 and 0.02, so the second is moved to roughly (0.5, 0.57). If the second instead wants (0.7, 0.52), the horizontal distance is 0.25 and it stays where it asked to be.

The top of the screen needs care, because stacking upwards blindly would push text out of view. Rows are accepted only between 0.05 and 0.95. For a second text at (0.5, 0.93), the first row above would be 0.98 and is rejected, as is every higher one, so the search turns downwards and settles on about 0.88. An out-of-range row is passed over instead of ending the search, so a target slightly below the bottom edge can still find a visible row further up.

These limits apply only to displaced texts. A text whose wanted position is free gets exactly that value back, even if it lies outside the limits, because the free check comes before any search. So for a text with nothing nearby, the anchors are the same projected point as now. Clamping every text to the screen would be a separate decision about off-screen items.

The search is bounded at six rows in each direction. If all of them are taken or outside the limits, the text falls back to its wanted position and overlaps, which is what happens today. I prefer that to dropping the number or sending it far from the thing it describes. Reaching this point needs many texts around one spot within about a second, so it should be rare.

Release has to happen on every path, and the Done callback in both methods is the right place, because the Catch before it lets a failed chain reach Done too. If setting the text fails, the element never reserved anything, and removing an absent dictionary key does nothing. I take the GameObject reference up front, before the chain starts, since reading gameObject from a view that something else has destroyed in the meantime can throw. The reference itself still works as a dictionary key, because the lookup does not touch the native object. Releasing before calling Destroy on the view also means a problem in that call cannot leave a position occupied for good.

The reservation belongs inside the positioning step and not at instantiation. The comment in the prize path says the transform is sampled only once the text is set, so a target that moves in between is followed. Reserving earlier would mean claiming a place the text may never use. It does mean that rows are handed out in the order texts are positioned, which could differ from the order they were requested. That comment also promises the text appears at the new place, so it has to allow for a neighbouring row now, and the file header should say the same.

Tests can work on the layout directly with a few empty GameObjects. They should pin down that a lone request comes back unchanged, including one outside the limits, that repeats at (0.5, 0.5) climb by one row each, and that a repeat at (0.5, 0.93) goes down. They should also show that a released position is handed out again, and that the fourteenth text at a centred point gets the wanted position, since one original place and twelve rows are then used up. Float comparisons need a tolerance everywhere except the unchanged case. What remains is a look in the game itself, to confirm that stacked rows read well with the real fonts.

@@ -6,6 +6,8 @@
  * through an injected signal subscribed in Awake and released in OnDestroy, while damage numbers
  * come from direct calls. Both kinds of floating text are instantiated under the main UI rect,
  * anchored at the viewport point of a world position, kept for a fixed time, then destroyed.
+ * Texts that would cover one already on screen are moved to a free row above or below it; the
+ * rows are handed out by FloatingTextLayout, which both kinds of text share.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,11 @@
 		private const float TIME_TO_DESTROY_PRIZE_AMOUNT = 1.0f;
 		private const float TIME_TO_DESTROY_DAMAGE_AMOUNT = 1.5f;
 
+		/// <summary>
+		/// Positions held by the floating texts now on screen, prize and damage amounts alike.
+		/// </summary>
+		private readonly FloatingTextLayout _floatingTextLayout = new FloatingTextLayout();
+
 		[Inject] public BombStrikeDisplayPrizeSignal BombStrikeDisplayPrizeSignal { get; set; }
 		[Inject] public ICoroutineService CoroutineService { get; set; }
 
@@ -216,8 +223,10 @@
 				return;
 			}
 			
-			// Catch turns a failure into a resolved promise, so Done destroys the view on success
-			// and on error alike.
+			// Captured up front, so the position can be released even if the view is gone by then.
+			GameObject damageAmountElement = damageAmountView.gameObject;
+			// Catch turns a failure into a resolved promise, so Done releases the position and
+			// destroys the view on success and on error alike.
 			damageAmountView.SetText(damageAmount).Then(() =>
 			{
 				PositionElementInViewport(bombHitWorldPosition, damageAmountView.gameObject);
@@ -229,6 +238,7 @@
 				OnFail(exception, "Error displaying item damage amount");
 			}).Done(() =>
 			{
+				_floatingTextLayout.Release(damageAmountElement);
 				damageAmountView.Destroy();
 			});
 		}
@@ -252,11 +262,12 @@
 				return;
 			}
 			
+			GameObject prizeAmountElement = prizeAmountView.gameObject;
 			prizeAmountView.SetText(amount)
 				.Then(() =>
 				{
-					// The position is sampled at this moment, so a transform that moved since the
-					// signal fired is shown at its new place.
+					// The position is sampled at this moment, so for a transform that moved since
+					// the signal fired the text appears at its new place, or in a free row near it.
 					PositionElementInViewport(prizeTransform.position, prizeAmountView.gameObject);
 				}).Then(() =>
 				{
@@ -266,6 +277,7 @@
 					OnFail(exception, "Error displaying prize amount");
 				}).Done(() =>
 				{
+					_floatingTextLayout.Release(prizeAmountElement);
 					prizeAmountView.Destroy();
 				});
 		}
@@ -273,9 +285,11 @@
 		private void PositionElementInViewport(Vector3 targetPosition, GameObject elementObject)
 		{
 			// Viewport coordinates run 0 to 1 across the camera and the z depth is dropped; a
-			// world point at screen centre gives (0.5, 0.5). Setting both anchors to it pins the
-			// element there.
-			Vector2 positionInViewport = _targetCamera.WorldToViewportPoint(targetPosition);
+			// world point at screen centre gives (0.5, 0.5). The layout returns that point
+			// unchanged unless another floating text is in the way. Setting both anchors to the
+			// result pins the element there.
+			Vector2 wantedPosition = _targetCamera.WorldToViewportPoint(targetPosition);
+			Vector2 positionInViewport = _floatingTextLayout.Reserve(elementObject, wantedPosition);
 			RectTransform elementRectTransform = elementObject.GetComponent<RectTransform>();
 			elementRectTransform.anchorMin = positionInViewport;
 			elementRectTransform.anchorMax = positionInViewport;
@@ -337,4 +351,94 @@
 			HealthBarView = healthBarView;
 		}
 	}
+
+	/// <summary>
+	/// Hands out viewport positions to floating texts so that texts on screen together do not
+	/// cover each other. Every reserved position is held until it is released.
+	/// </summary>
+	public class FloatingTextLayout
+	{
+		/// <summary>
+		/// Distance between stacked texts, as a fraction of the viewport height.
+		/// </summary>
+		private const float ROW_HEIGHT = .05f;
+		/// <summary>
+		/// Two texts overlap when they are closer than both of these. The height is kept below
+		/// ROW_HEIGHT so that float rounding never makes neighbouring rows collide.
+		/// </summary>
+		private const float OVERLAP_WIDTH = .12f;
+		private const float OVERLAP_HEIGHT = .04f;
+		/// <summary>
+		/// Limits for moved texts only; a text that keeps its wanted position is not clamped.
+		/// </summary>
+		private const float LOWEST_ROW = .05f;
+		private const float HIGHEST_ROW = .95f;
+		private const int MAX_ROWS_PER_DIRECTION = 6;
+
+		private readonly Dictionary<GameObject, Vector2> _positionsByElement = new Dictionary<GameObject, Vector2>();
+
+		public Vector2 Reserve(GameObject element, Vector2 wantedPosition)
+		{
+			Vector2 position = FindPosition(wantedPosition);
+			_positionsByElement[element] = position;
+			return position;
+		}
+
+		/// <summary>
+		/// Does nothing for an element that holds no position, such as one whose text failed to
+		/// load.
+		/// </summary>
+		public void Release(GameObject element)
+		{
+			_positionsByElement.Remove(element);
+		}
+
+		private Vector2 FindPosition(Vector2 wantedPosition)
+		{
+			if (IsFree(wantedPosition))
+			{
+				return wantedPosition;
+			}
+
+			Vector2 freePosition;
+			if (TryFindFreeRow(wantedPosition, ROW_HEIGHT, out freePosition)
+				|| TryFindFreeRow(wantedPosition, -ROW_HEIGHT, out freePosition))
+			{
+				return freePosition;
+			}
+
+			// With every row taken, overlapping at the right place beats showing the text far away.
+			return wantedPosition;
+		}
+
+		private bool TryFindFreeRow(Vector2 wantedPosition, float rowStep, out Vector2 freePosition)
+		{
+			for (int row = 1; row <= MAX_ROWS_PER_DIRECTION; row++)
+			{
+				Vector2 candidate = new Vector2(wantedPosition.x, wantedPosition.y + rowStep * row);
+				bool isOnScreen = candidate.y >= LOWEST_ROW && candidate.y <= HIGHEST_ROW;
+				if (isOnScreen && IsFree(candidate))
+				{
+					freePosition = candidate;
+					return true;
+				}
+			}
+
+			freePosition = wantedPosition;
+			return false;
+		}
+
+		private bool IsFree(Vector2 position)
+		{
+			foreach (Vector2 takenPosition in _positionsByElement.Values)
+			{
+				if (Mathf.Abs(takenPosition.x - position.x) < OVERLAP_WIDTH
+					&& Mathf.Abs(takenPosition.y - position.y) < OVERLAP_HEIGHT)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
